Closing the shell should not use more stack for every extension it has to check. Today the close strategy moves to the next extension by calling itself again. This happens after each extension that is not a conductor, and after each conductor whose shutdown tasks finish at once. With many extensions, the stack grows with the length of the list until the callback fires.

The close should instead walk the list in a flat loop. It should still wait properly for shutdown tasks that finish later. The result, the order of tasks and how often the callback fires must stay as they are.

Execute stores the enumerator, the callback and finalResult in fields, then calls Evaluate(true). Evaluate folds the incoming result into finalResult. If MoveNext fails or the result is false, it calls the callback with finalResult and an empty list.

Otherwise it looks at the current extension. A non-conductor ends in a direct call to Evaluate(true). For a conductor, it collects the non-null shutdown tasks of its IHaveShutdownTask children into a SequentialResult. It subscribes Completed to Evaluate(!e.WasCancelled), executes it and returns.

Every step therefore calls back into Evaluate before the previous frame has unwound. When a SequentialResult completes synchronously, for example because it has no tasks or only synchronous ones, Completed fires inside sequential.Execute. That adds even more frames. The existing comment even admits "one level of recursion" per finished conductor.

Take three non-conductor extensions. Execute calls Evaluate(true), which calls Evaluate(true) three more times. The callback fires with true four Evaluate frames deep. The depth grows linearly with the list and only unwinds after the callback returns.

I want the walk to be a loop. The body of Evaluate already does exactly one step, so I keep it almost as it is and rename it to Advance(ref bool result). It returns true when the next step can run at once, with result set to that step's input. It returns false when the run has ended or is waiting for tasks that have not completed. The callback branch returns false. The non-conductor branch sets result to true and returns true instead of recursing.

Evaluate becomes the driver: while (Advance(ref result)) {}, guarded by a new evaluating flag. Because the body moves into its own method, I avoid re-indenting it inside a loop and keep its comments in place.

The awkward part is synchronous completion. Completed still calls Evaluate, because for truly asynchronous tasks that call must restart the walk later. So when Evaluate is entered while evaluating is set, it only stores the value in pendingResult, sets hasPendingResult and returns. Advance clears hasPendingResult before sequential.Execute. If the flag is set when Execute returns, it takes pendingResult as the next result and returns true. If not, it returns false. The loop ends, evaluating is cleared in a finally block, and the later Completed call enters Evaluate normally and starts a fresh loop.

I considered a fully separate per-call state object so one instance could run overlapping closes. That would move and re-indent the whole body and change the contract more than I need. The field comment warning against concurrent Execute stays true.

One edge case needs care. The callback is invoked from inside Advance while evaluating is still set. If the conductor reacts by calling Execute again on the same instance synchronously, the new run would be mistaken for a pending result and silently stall. The old code would simply have run it. So Execute clears evaluating and hasPendingResult before starting. The nested run then gets its own loop, and the outer loop stops right after, because Advance already returned false after the callback. The final finally sets the flag to false, which is correct either way.

I also assume completion arrives on the same thread as the close, probably the UI thread, as is usual for these results. A completion from another thread racing the return of the loop is not something this strategy handled before either.

Order and results stay the same. MoveNext is still evaluated before the result check, so an extension is still consumed even on the false path. finalResult is still folded at the top of every step. The callback still gets the empty list and fires exactly once per run.

Take a conductor whose only task cancels synchronously. Today, Evaluate runs sequential.Execute, Completed calls Evaluate(false) nested inside, and the callback gets false. With the new loop, Completed stores false as pending and Advance returns true with result false. The next Advance folds finalResult to false, sees !result and calls back with (false, empty list). It then returns false and the loop exits. For the three non-conductors, a single Evaluate frame calls Advance four times and calls back with true.

The doc comment calling Evaluate recursive and the recursion remark in the Completed handler become false, so I rewrite both. A test should pin down several things:
- a very long list of non-conductor extensions calls back once with true;
- a conductor with a cancelling task yields false exactly once;
- a task that completes later still resumes the walk and reports through the callback.

@@ -15,6 +15,9 @@
         private IEnumerator<IExtension> enumerator;
         private bool finalResult;
         private Action<bool, IEnumerable<IExtension>> callback;
+        private bool evaluating;
+        private bool hasPendingResult;
+        private bool pendingResult;
 
         /// <summary>
         /// prepairs enumerator and callback for iteration, calls first evaluate
@@ -28,16 +31,42 @@
             enumerator = toClose.GetEnumerator();
             this.callback = callback;
             finalResult = true;
+            // A new run starts its own loop, even when called from inside a finished callback.
+            evaluating = false;
+            hasPendingResult = false;
             Evaluate(finalResult);
         }
 
         /// <summary>
-        /// Recursive method. On each call evaluate (result) method tests each child (extention)
-        /// that implements IHaveShutdownTask interface. Iterates over enumerator of (toClose) list.
-        /// Exits when child list is empty & when callback = false
+        /// Loop driver. Runs Advance until the (toClose) list is done or shutdown tasks are still
+        /// running. A shutdown sequence that completes while the loop runs only hands its result
+        /// back, so the stack does not grow with the number of extensions.
         /// </summary>
-        /// <param name="result"> callback to </param>
+        /// <param name="result"> result of the previous step </param>
         private void Evaluate(bool result) {
+            if (evaluating) {
+                //called from Completed inside sequential.Execute, the loop picks it up
+                pendingResult = result;
+                hasPendingResult = true;
+                return;
+            }
+
+            evaluating = true;
+            try {
+                while (Advance(ref result)) {
+                }
+            } finally {
+                evaluating = false;
+            }
+        }
+
+        /// <summary>
+        /// One step of the loop. Tests the next child (extention) of the (toClose) list and the
+        /// children that implement IHaveShutdownTask interface. Returns true when the next step can
+        /// run at once, false when the close has ended or waits for shutdown tasks.
+        /// </summary>
+        /// <param name="result"> result of the previous step; on return, input of the next step </param>
+        private bool Advance(ref bool result) {
             // Once any step reports false, finalResult stays false.
             finalResult = finalResult && result;
 
@@ -47,7 +76,7 @@
                 //callback (true or false) to Caliburn.Micro.ConductorBase.CloseOverride
                 //exit when empty or callback (false)
                 callback(finalResult, new List<IExtension>());
-                return;
+                return false;
             }
             //get single child (extention) Stack, Builder, ShellHome
             IExtension currentChild = enumerator.Current;
@@ -66,21 +95,29 @@
                 //run the shutdown tasks one after another
                 var sequential = new SequentialResult(shutDownTasks.GetEnumerator());
 
-                // callback Evaluate recursive method
+                // callback Evaluate, which resumes the loop or hands the result to the running loop
                 sequential.Completed += (s, e) => {
-                    // Each finished conductor adds one level of recursion before the next
-                    // extension is checked; a cancelled task ends the close with false.
+                    // A cancelled task ends the close with false.
                     Evaluate(!e.WasCancelled);
                 };
 
                 //execute result
+                hasPendingResult = false;
                 sequential.Execute(new ActionExecutionContext());
 
-                return;
+                if (!hasPendingResult) {
+                    //tasks still running, Completed starts the loop again later
+                    return false;
+                }
+
+                hasPendingResult = false;
+                result = pendingResult;
+                return true;
             }
 
             // Non-conductor extensions have no tasks to run, so they count as ready to close.
-            Evaluate(true);
+            result = true;
+            return true;
         }
     }
 
